The modeller tests only ever build one kind of model: a round one with a straight taper between two sections. Because of that they cannot tell anterior-posterior from medial-lateral, whether circumference is a true perimeter or just 2πr, or whether heights between several sections are interpolated piecewise. The cylinder case is also checked at one radius only. I want these tests to cover elliptical models and models built from more than two sections, with answers worked out independently. I also want a few more cheap checks on the models the tests already build.

The test fixture builds every model through one helper, `RoundModel(r0, r1)`. It writes two sections of 360 points at z 0 and z 100, and each point is `r * cos t, r * sin t` with a single radius per section. Everything the enquiry tests assert follows from that: circumference 2πr, `sil.p` and `sil.a` at ±r, AP equal to ML, volume from the frustum formula. These are good checks, but a circle is symmetric in every direction, so a whole class of mistakes slips through.

Take the modeller reporting AP from the y extent instead of the x extent. On a circle both are 100, and `APML` still passes. The same is true if the modeller computed circumference as 2π times `maxRadius` rather than walking the perimeter. And the frustum test has only two sections, so interpolating from the bottom section straight to the top one gives the same answer as interpolating between neighbours. The helper shape decides what the tests can see, and at the moment it hides exactly the cases a real stump model has: flattened sections and many levels.

So the first thing I change is the helper. I give it a general form, `Model(params double[][] sections)`. Each section is `{ z, half-width along x, half-width along y }`, and each point is `s[1] * cos t, s[2] * sin t`. Everything else stays as it is: the header text, the landmarks at 0 and 80, the temporary file, `Create`/`Active`/`OpenFile`. `RoundModel` stays with its current signature and doc comment. It now forwards two sections with equal half-widths, so the existing tests build byte-for-byte the same file. I prefer this to adding a second, parallel builder. A second builder would duplicate the file-writing and the `Create`/`Active`/`OpenFile` steps, and the next shape would mean a third copy.

With that in place I can write an elliptical cylinder test with half-widths 60 along x and 40 along y. The modeller probably measures medial-lateral along y and anterior-posterior along x, so `sil.p` and `sil.a` should come out at −60 and 60. `maxRadius` should be 60, and `APML` at 30 should give ap 120 and ml 80 rather than two equal numbers. Those points sit exactly on the sampled angles 0°, 90°, 180° and 270°, so a tolerance of 6 digits is fair.

The perimeter check needs an independent value. I use Ramanujan's approximation, π(3(a+b) − √((3a+b)(a+3b))). For 60 and 40 that is π(300 − √39600) ≈ π × 101.0025 ≈ 317.31. For an ellipse this round the approximation error is far below a thousandth of a millimetre. The 360-point polygon falls short of the true perimeter by about 1.3e-5 relative, roughly 0.004. A tolerance of 0.05 therefore separates a real perimeter from 2π × 60 ≈ 377 or 2π × 50 ≈ 314 by a wide margin.

Volume below 40 should be π × 60 × 40 × 40 / 1000 ≈ 301.6 cm³. The polygon's area is 180 × 2400 × sin 1°, about 0.4 mm² short of π × 2400, which is 16 mm³ over 40 mm and well inside 0.1 cm³. Bounds should be −60, −40, 0 and 60, 40, 100, compared with the file's existing `Tolerance` comparer.

The second new case is a stepped model with three sections: radius 50 at 0, 50 at 50, and 30 at 100. Piecewise interpolation gives radius 50 at 25 and at 50, and 40 at 75. A single interpolation from the bottom section to the top would give 35 at 75, so the circumference check there tells the two readings apart: 2π × 40 ≈ 251.33 against 2π × 35 ≈ 219.91. The volumes follow the same split. Below 50 it is π × 2500 × 50 / 1000 ≈ 392.70. Below 75 it is that plus a frustum from 50 to 40 over 25, π × 25 × (2500 + 2000 + 1600) / 3, for about 552.40 in total. Below 100 it is the cylinder plus π × 50 × (2500 + 1500 + 900) / 3, about 649.26. The polygon sections are similar shapes scaled about the centre, so the frustum formula is exact for them up to the same area shortfall as before.

The cylinder case also deserves more than one radius. I add a theory over radius and height pairs: 20/10, 35/60, 50/100 and 65/150. For each it checks circumference 2πr, `maxRadius` r, and volume π r² min(h, 100) / 1000. The last pair again asks for a height above the top and expects the full volume, matching the existing call with 500. At radius 65 the polygon area shortfall is about 0.67 mm², or 0.067 cm³ over 100 mm, still inside 0.1. The circumference error is about 0.005, inside 0.01. I write the inline values as doubles so the parameter conversion is not in question.

The existing round-model tests get small additions as well. In the cylinder test, the landmarks the helper wrote should be read back where they were put: DISTAL_POINT at 0, 0, 0 and MPT at 0, 0, 80. So far the test checks only their z gap. Next to the existing check that z 120 above the model gives circumference 0, I add the matching check below the model at −10. After the two volume calls, a height of 0 should give a volume of 0.

In the frustum test, the existing comment already says that stretching DISTAL_POINT to MPT moves MPT and the top. That implies the distal end is the fixed one. I assert that DISTAL_POINT still sits at z 0, that `min.z` is still 0, and that the circumference at 0 is still 2π × 50, all before the scale-at-levels step changes it to 200. I deliberately do not assert radii in the middle of the stretched model. I cannot say whether the stand-in rescales the interior piecewise about MPT or just moves the top section to 120 and interpolates across the whole height. At original z 50 those readings would give 40 at 62.5 or about 39.6, and pinning either would test a guess rather than the behaviour. The same doubt keeps me from asserting volume after the stretch, and from asserting circumference exactly at the top section.

The class summary says the tests cover answers on models whose answers are known. I extend it to name round, elliptical and stepped models, so it stays true.

The licence test is untouched, and so are the socket builder and overlay tests. No existing assertion is loosened: every current `Assert` keeps its value and tolerance, and `RoundModel` produces the same input file as before. The new calls are all ones the file already makes in the same way: `EnquireDimensionsAtZ`, `VolumeDistally`, `APML`, `EnquireModelBounds` and `LandmarkEnquireXYZ`, plus `Math` from the standard library and xunit's `Theory` and `InlineData`. No import is needed.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// The 3-D modeller stand-in: refused without a licence, and behind that check (started by the
-	/// test-only entry) its answers on models whose answers are known, and a socket builder step.
+	/// test-only entry) its answers on round, elliptical and stepped models whose answers are known,
+	/// and a socket builder step.
 	/// </summary>
 	public class GeoModellerTests
 	{
@@ -37,15 +38,24 @@
 		/// </summary>
 		private static GeoModeller RoundModel(double r0, double r1)
 		{
+			return Model(new double[] { 0, r0, r0 }, new double[] { 100, r1, r1 });
+		}
+
+		/// <summary>
+		/// Loads, as the active model "M", a model of elliptical sections of 360 points, each given
+		/// as { z, half-width along x, half-width along y }, with DISTAL_POINT at 0 and MPT at 80.
+		/// </summary>
+		private static GeoModeller Model(params double[][] sections)
+		{
 			StringBuilder sb = new StringBuilder("# test model\nside Right\nlandmark DISTAL_POINT 0 0 0\nlandmark MPT 0 0 80\n");
-			foreach (double[] zr in new double[][] { new double[] { 0, r0 }, new double[] { 100, r1 } })
+			foreach (double[] s in sections)
 			{
-				sb.Append("section ").Append(zr[0].ToString(CultureInfo.InvariantCulture));
+				sb.Append("section ").Append(s[0].ToString(CultureInfo.InvariantCulture));
 				for (int i = 0; i < 360; i++)
 				{
 					double t = i * Math.PI / 180;
-					sb.Append(' ').Append((zr[1] * Math.Cos(t)).ToString("R", CultureInfo.InvariantCulture))
-						.Append(' ').Append((zr[1] * Math.Sin(t)).ToString("R", CultureInfo.InvariantCulture));
+					sb.Append(' ').Append((s[1] * Math.Cos(t)).ToString("R", CultureInfo.InvariantCulture))
+						.Append(' ').Append((s[2] * Math.Sin(t)).ToString("R", CultureInfo.InvariantCulture));
 				}
 				sb.Append('\n');
 			}
@@ -87,6 +97,9 @@
 			enquire.GeoModeller = gm;
 
 			Assert.Equal(80, enquire.ZGapBetweenLandmarks(Landmark.MPT, Landmark.DISTAL_POINT), 6);
+			Vec3D distal = gm.LandmarkEnquireXYZ(Landmark.DISTAL_POINT), mpt = gm.LandmarkEnquireXYZ(Landmark.MPT);
+			Assert.Equal(new double[] { 0, 0, 0 }, new double[] { distal.x, distal.y, distal.z }, new Tolerance());
+			Assert.Equal(new double[] { 0, 0, 80 }, new double[] { mpt.x, mpt.y, mpt.z }, new Tolerance());
 
 			SectionMeasurements sm = gm.EnquireDimensionsAtZ(30);
 			Assert.Equal(2 * Math.PI * 50, sm.circ, 0.01);
@@ -98,6 +111,7 @@
 			Assert.Equal(100, ap, 6);
 			Assert.Equal(100, ml, 6);
 			Assert.Equal(0, gm.EnquireDimensionsAtZ(120).circ);
+			Assert.Equal(0, gm.EnquireDimensionsAtZ(-10).circ);
 
 			// Volume below a height, in cm³: π r² h.
 			double volume = 0;
@@ -105,6 +119,8 @@
 			Assert.Equal(Math.PI * 50 * 50 * 40 / 1000, volume, 0.1);
 			gm.VolumeDistally(500, ref volume);
 			Assert.Equal(Math.PI * 50 * 50 * 100 / 1000, volume, 0.1);
+			gm.VolumeDistally(0, ref volume);
+			Assert.Equal(0, volume, 6);
 
 			Vec3D min = new Vec3D(), max = new Vec3D();
 			gm.EnquireModelBounds(min, max, false);
@@ -131,12 +147,93 @@
 			Vec3D min = new Vec3D(), max = new Vec3D();
 			gm.EnquireModelBounds(min, max, false);
 			Assert.Equal(120, max.z, 6);
+			// The distal end is the fixed one: it stays at 0 with its radius of 50.
+			Assert.Equal(0, gm.LandmarkEnquireXYZ(Landmark.DISTAL_POINT).z, 6);
+			Assert.Equal(0, min.z, 6);
+			Assert.Equal(2 * Math.PI * 50, gm.EnquireDimensionsAtZ(0).circ, 0.01);
 
 			// A new circumference set at a level is met there.
 			gm.ScaleAtLevelsClear();
 			gm.ScaleAtLevelsSet(ScaleAtLevelsSetOption.CircumAdjustViaNewCircum, 200, 0, Landmark.DISTAL_POINT);
 			gm.ScaleAtLevelsDo(BlendingOption.LinearInterpolate);
 			Assert.Equal(200, gm.EnquireDimensionsAtZ(0).circ, 6);
+		}
+
+		[Theory]
+		[InlineData(20.0, 10.0)]
+		[InlineData(35.0, 60.0)]
+		[InlineData(50.0, 100.0)]
+		[InlineData(65.0, 150.0)]
+		public void Cylinder_OfAnyRadius_HasItsCircumferenceAndVolumeBelowAHeight(double radius, double height)
+		{
+			GeoModeller gm = RoundModel(radius, radius);
+
+			SectionMeasurements sm = gm.EnquireDimensionsAtZ(30);
+			Assert.Equal(2 * Math.PI * radius, sm.circ, 0.01);
+			Assert.Equal(radius, sm.maxRadius, 6);
+
+			// Nothing is counted above the top section at 100.
+			double volume = 0;
+			gm.VolumeDistally(height, ref volume);
+			Assert.Equal(Math.PI * radius * radius * Math.Min(height, 100) / 1000, volume, 0.1);
+		}
+
+		[Fact]
+		public void EllipticCylinder_SeparatesAPFromML_AndMeasuresItsPerimeterAndArea()
+		{
+			GeoModeller gm = Model(new double[] { 0, 60, 40 }, new double[] { 100, 60, 40 });
+			GeoModellerEnquire enquire = new GeoModellerEnquire();
+			enquire.GeoModeller = gm;
+
+			// The x extent is the anterior-posterior one, the y extent the medial-lateral one.
+			SectionMeasurements sm = gm.EnquireDimensionsAtZ(30);
+			Assert.Equal(-60, sm.sil.p, 6);
+			Assert.Equal(60, sm.sil.a, 6);
+			Assert.Equal(60, sm.maxRadius, 6);
+			double ap, ml;
+			enquire.APML(30, out ap, out ml);
+			Assert.Equal(120, ap, 6);
+			Assert.Equal(80, ml, 6);
+
+			// The perimeter by Ramanujan's approximation, exact far inside the tolerance for so round
+			// an ellipse: neither 2π times the largest radius nor that of the smallest.
+			double perimeter = Math.PI * (3 * (60 + 40) - Math.Sqrt((3 * 60 + 40) * (60 + 3 * 40)));
+			Assert.Equal(perimeter, sm.circ, 0.05);
+
+			// Volume below a height, in cm³: π a b h.
+			double volume = 0;
+			gm.VolumeDistally(40, ref volume);
+			Assert.Equal(Math.PI * 60 * 40 * 40 / 1000, volume, 0.1);
+
+			Vec3D min = new Vec3D(), max = new Vec3D();
+			gm.EnquireModelBounds(min, max, false);
+			Assert.Equal(new double[] { -60, -40, 0, 60, 40, 100 }, new double[] { min.x, min.y, min.z, max.x, max.y, max.z }, new Tolerance());
+		}
+
+		[Fact]
+		public void SteppedModel_IsInterpolatedPiecewise_BetweenEachPairOfSections()
+		{
+			GeoModeller gm = Model(new double[] { 0, 50, 50 }, new double[] { 50, 50, 50 }, new double[] { 100, 30, 30 });
+
+			// Straight up to 50, then narrowing to 30 at 100: the radius at 75 is 40, not the 35 that
+			// one interpolation from the bottom section to the top would give.
+			Assert.Equal(2 * Math.PI * 50, gm.EnquireDimensionsAtZ(25).circ, 0.01);
+			Assert.Equal(2 * Math.PI * 50, gm.EnquireDimensionsAtZ(50).circ, 0.01);
+			Assert.Equal(2 * Math.PI * 40, gm.EnquireDimensionsAtZ(75).circ, 0.01);
+
+			// The volume is the cylinder below 50 and a frustum above it.
+			double cylinder = Math.PI * 50 * 50 * 50;
+			double volume = 0;
+			gm.VolumeDistally(50, ref volume);
+			Assert.Equal(cylinder / 1000, volume, 0.1);
+			gm.VolumeDistally(75, ref volume);
+			Assert.Equal((cylinder + Math.PI * 25 * (2500 + 2000 + 1600) / 3) / 1000, volume, 0.1);
+			gm.VolumeDistally(100, ref volume);
+			Assert.Equal((cylinder + Math.PI * 50 * (2500 + 1500 + 900) / 3) / 1000, volume, 0.1);
+
+			Vec3D min = new Vec3D(), max = new Vec3D();
+			gm.EnquireModelBounds(min, max, false);
+			Assert.Equal(new double[] { -50, -50, 0, 50, 50, 100 }, new double[] { min.x, min.y, min.z, max.x, max.y, max.z }, new Tolerance());
 		}
 		#endregion
 
